Saving, copying and printing a scorecard either crash or fail silently in ordinary situations. With no scorecard tab open, or a tab that holds something other than a scorecard, or a scorecard with no scores, saving or copying throws instead of explaining. When it does fail gently, the message is always the same vague "Unable to render final scorecard image". Choosing an unsupported file extension writes nothing and says nothing. A busy clipboard makes Copy throw. Printing a tab without a scorecard throws after the print dialog. Each of these cases should instead tell the user what went wrong.

ProduceFinalBitmap drives both Save and Copy. It returns null in exactly one situation: the chosen document's ScorecardPanel is null. Every other way of failing escapes as an exception. It picks a window by walking DockSite.Documents for a selected one and falls back to Documents[0]. If nothing is open, that indexer throws. If the content is not a ScorecardUserControl, the `as` cast gives null and the next line's scorecardControl.ScorecardPanel throws a NullReferenceException. Further down, ScoreStrips[0] is read to measure the strip height. The comment there already admits that index 0 needs at least one strip, so an empty scorecard throws from the indexing too.

Both callers then show the same fixed text, "Unable to render final scorecard image". It does not say why, even in the one case that reaches it. The user cannot tell a missing panel from anything else.

I want ProduceFinalBitmap to report why it returned null. It is private and has only these two callers, so I give it an out string failureReason. It is set to a short sentence whenever the result is null and stays null on success. I prefer that to throwing typed exceptions and catching them in Save and Copy. The null-return contract already exists, and both callers already branch on it. An out parameter keeps that shape and adds only the missing information. Leaving the method alone and checking conditions separately in each caller would duplicate the window-selection logic in two places.

For window selection, I stop indexing Documents[0]. The foreach already visits the documents, so it also remembers the first one it sees. After the loop, dockingWindow falls back to that first window. If it is still null, nothing is open, and the reason becomes "No scorecard is open." The choice of window is unchanged: the first selected document, otherwise the first document. Only the empty case behaves differently.

Next, a null cast result gets its own reason naming the tab by its Title. A null ScorecardPanel gets "has no panel to render" at the existing final return null. The strip check goes inside the ScorecardPanel branch, before DrawHeading. That way no heading bitmap is created just to be thrown away, and the ScoreStrips[0] read below is guaranteed to have something to read. That existing comment stays true as it is. The doc comment on ProduceFinalBitmap now lists all four null cases and the meaning of failureReason. Its old claim that null means only a null panel becomes false, so it has to change.

Take a tab titled Cost whose panel holds zero strips. Today Save draws the heading, then indexing the empty ScoreStrips throws out of the click handler. Afterwards Save shows "Unable to render final scorecard image: The scorecard 'Cost' has no scores to render." and nothing else happens. With no tab open at all, Copy today throws from the Documents indexer. Afterwards it shows "Unable to render final scorecard image: No scorecard is open." The old wording stays as the prefix, so the message still reads the same way and now ends with the reason.

In buttonSave_Click, the switch on the lowercased extension has a default branch that just breaks. If someone types report.tif, the dialog returns true, no encoder matches, and no file is written, with no feedback. AddExtension is set, so a name typed with no extension gets one from the filter. An unknown extension typed explicitly is the realistic way to reach default. I make default show a message that quotes the extension and lists the supported ones: .jpg, .jpeg, .gif, .png and .bmp. So report.tif now produces "Unable to save the scorecard image: the extension '.tif' is not supported…" instead of silence. The comment above the switch still says that other extensions fall to default and write no file, and that remains true. The comment above the ProduceFinalBitmap call did say null meant only a missing panel, so it now lists the reasons.

I considered catching IOException and UnauthorizedAccessException around the encoder saves as well. That means re-indenting all four cases, or restructuring the switch around a single encoder variable. That is a larger reshaping than this task calls for, so I leave the write path as it is and keep the change to reporting.

In Copy, System.Windows.Forms.Clipboard.SetImage throws an ExternalException when another process holds the clipboard. Today that escapes Copy. It also skips renderedImage.Dispose(), leaking the bitmap. Copy is public and is called from elsewhere in the program, not just from the toolbar, so an exception there reaches that caller. I wrap SetImage in try/catch for System.Runtime.InteropServices.ExternalException and show a message with the exception text. I move the Dispose into a finally so the bitmap is released on both paths. I use the fully qualified name, the way the file already names System.Runtime.InteropServices.DllImport, so no new using directive is needed. The comment above the call now describes this, because the old remark that the failure message appears only on a null result stops being true.

Print takes dockSite.ActiveWindow and casts its Content to ScorecardUserControl without checking. If the active window holds something else, uc is null. The user is shown the print dialog, chooses a printer, and only then does PrintVisual(null) throw. I check uc right after the cast and, when it is null, show a message and return before the dialog opens. I keep the message generic rather than naming the window. The base DockingWindow is not used for its title anywhere in this file, so I would rather not rely on it. The doc comment now mentions this case alongside the existing "none active" and "cancelled" ones. CanPrint keeps returning true.

Callers will notice a few things. Copy no longer throws when nothing is open, when the tab is not a scorecard, when there are no strips, or when the clipboard is busy. Each of these now shows a message box, as the null case already did. The fixed failure text gains a reason suffix. Print shows a message instead of throwing for a non-scorecard window. FilterLinkClicked, AddScorecard, DisplayScores and the IOutputHost members keep their signatures, so the renderer's calls compile and behave as before on the success paths.

A test should pin down each reason string that ProduceFinalBitmap produces. It should cover: no documents; a selected document with non-scorecard content; a selected scorecard with an empty ScoreStrips; and a null ScorecardPanel. It should also check that failureReason is null when a bitmap comes back, and that the first unselected document is still used when none is selected. For Save, a .tif file name should show the unsupported-extension message and create no file. For Copy, it should be checked that a clipboard failure disposes the bitmap and reports rather than throws. Print with non-scorecard content should never reach PrintVisual.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Prints only the window that dockSite reports as active. Nothing happens when none is
-        /// active or the print dialog is cancelled.
+        /// active or the print dialog is cancelled. An active window that holds no scorecard is
+        /// reported to the user before the print dialog opens, and nothing is printed.
         /// </summary>
         public void Print()
         {
@@ -128,6 +129,11 @@
             if (dockingWindow != null)
             {
                 ScorecardUserControl uc = dockingWindow.Content as ScorecardUserControl;
+                if (uc == null)
+                {
+                    MessageBox.Show("Unable to print: the active window does not contain a scorecard.");
+                    return;
+                }
                 PrintDialog dlg = new PrintDialog();
                 if (dlg.ShowDialog() == true)
                 {
@@ -146,9 +152,10 @@
         /// </summary>
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
-            // A null result means the chosen tab's control has no ScorecardPanel; the else branch
-            // then reports the failure.
-            Bitmap renderedImage = ProduceFinalBitmap();
+            // A null result comes with a reason (no open scorecard, a tab that holds no scorecard,
+            // no panel or no score strips), which the else branch reports.
+            string failureReason;
+            Bitmap renderedImage = ProduceFinalBitmap(out failureReason);
 
             if (renderedImage != null)
             {
@@ -212,6 +219,8 @@
                             }
                             break;
                         default:
+                            MessageBox.Show("Unable to save the scorecard image: the extension '" + extension +
+                                            "' is not supported. Use .jpg, .jpeg, .gif, .png or .bmp.");
                             break;
 
                     }
@@ -219,7 +228,7 @@
             }
             else
             {
-                MessageBox.Show("Unable to render final scorecard image");
+                MessageBox.Show("Unable to render final scorecard image: " + failureReason);
             }
         }
 
@@ -235,32 +244,52 @@
         /// </summary>
         public void Copy()
         {
-            Bitmap renderedImage = ProduceFinalBitmap();
+            string failureReason;
+            Bitmap renderedImage = ProduceFinalBitmap(out failureReason);
 
             if (renderedImage != null)
             {
-                // The bitmap goes onto the Windows Forms clipboard as an image; the failure
-                // message is shown only when ProduceFinalBitmap returns null.
-                System.Windows.Forms.Clipboard.SetImage(renderedImage);
-                renderedImage.Dispose();
+                // The bitmap goes onto the Windows Forms clipboard as an image. A clipboard held
+                // by another program makes SetImage throw; that is reported instead of escaping
+                // to the caller, and the bitmap is disposed either way.
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetImage(renderedImage);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show("Unable to copy the scorecard image to the clipboard: " + ex.Message);
+                }
+                finally
+                {
+                    renderedImage.Dispose();
+                }
             }
             else
             {
-                MessageBox.Show("Unable to render final scorecard image");
-            }
-        }
-
-        /// <summary>
-        /// Takes the first selected document in DockSite.Documents, or document 0 when none is
-        /// selected, so at least one document must exist. Returns null only when that control's
-        /// ScorecardPanel is null; otherwise the caller owns the bitmap and must dispose it.
-        /// </summary>
-        private Bitmap ProduceFinalBitmap()
+                MessageBox.Show("Unable to render final scorecard image: " + failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first selected document in DockSite.Documents, or the first document when
+        /// none is selected. Returns null when no document is open, when that document holds no
+        /// ScorecardUserControl, when its ScorecardPanel is null or when the panel has no score
+        /// strips, and sets failureReason to a sentence saying which. Otherwise failureReason is
+        /// null and the caller owns the bitmap and must dispose it.
+        /// </summary>
+        private Bitmap ProduceFinalBitmap(out string failureReason)
         {
             DocumentWindow dockingWindow = null;
+            DocumentWindow firstWindow = null;
+            failureReason = null;
 
             foreach (DocumentWindow window in tabbedMDIContainer.DockSite.Documents)
             {
+                if (firstWindow == null)
+                {
+                    firstWindow = window;
+                }
                 if (window.IsSelected)
                 {
                     dockingWindow = window;
@@ -270,13 +299,31 @@
 
             if (dockingWindow == null)
             {
-                dockingWindow = tabbedMDIContainer.DockSite.Documents[0] as DocumentWindow;
+                dockingWindow = firstWindow;
+            }
+
+            if (dockingWindow == null)
+            {
+                failureReason = "No scorecard is open.";
+                return null;
             }
 
             ScorecardUserControl scorecardControl = dockingWindow.Content as ScorecardUserControl;
 
+            if (scorecardControl == null)
+            {
+                failureReason = "The tab '" + dockingWindow.Title + "' does not contain a scorecard.";
+                return null;
+            }
+
             if (scorecardControl.ScorecardPanel != null)
             {
+                if (scorecardControl.ScorecardPanel.ScoreStrips.Count == 0)
+                {
+                    failureReason = "The scorecard '" + dockingWindow.Title + "' has no scores to render.";
+                    return null;
+                }
+
                 const int column1Width = 700;
                 int final_height = 0;
                 int y = 0;
@@ -313,6 +360,7 @@
 
                 return finalImageBmp;
             }
+            failureReason = "The scorecard '" + dockingWindow.Title + "' has no panel to render.";
             return null;
         }
 
